The prize box's look and feel can only be changed by editing code. The spin rate, the bob height and speed, the length and size of the pop when the ball touches it, and the point and speed it flies to before the prize panel opens are all fixed numbers inside the methods. Designers should be able to tune these per prefab in the inspector. The current values must stay the defaults, so boxes built today, including ones added from code, look and behave exactly as before.

Right now the box has nine fixed animation numbers inside its methods. ShowBox starts an endless spin with DOLocalRotate(Vector3.up * 90f, 1f, RotateMode.FastBeyond360) and incremental loops. It starts an endless bob with DOLocalMoveY(0.3f, 1f, false) in yoyo loops. OnTriggerEnter pops the body with a 360° turn and a scale to m_InitScale * 1.1f, both lasting 0.3 s. It then sends the body to the world point (0, 10, -7) in 0.2 s and opens the prize panel when it arrives. None of these can be changed without a code change. The fly target is the most awkward one. It is a world position, so it only looks right while the camera sits where it does today.

I want seven of these to be a serialized field whose default is today's value. The file already uses [SerializeField] for m_Body, so inspector fields fit its style. I'll group them under two headers, one for the idle animation and one for the pickup, and give each a tooltip. The pickup group needs its own heading because the pop and the fly are separate phases. The fields are m_SpinSpeed = 90f, m_BobHeight = 0.3f, m_BobDuration = 1f, m_PopDuration = 0.3f, m_PopScale = 1.1f, m_FlyTarget = new Vector3(0f, 10f, -7f) and m_FlyDuration = 0.2f.

Defaults matter because the box is not always a hand-made prefab. The startup code builds one with AddComponent<BoxPrizeChecker>() and only sets m_Body through reflection. A component added at runtime gets its field initialisers and nothing else, so those boxes keep every current number. SceneCtrller only calls ShowBox(position, id) and HideBox(). Neither signature changes, so those callers see the same behaviour.

For the spin I keep the shape of the current tween: rotate by a fixed amount per one-second loop, with incremental looping. I just swap 90f for m_SpinSpeed. That makes the field literally "degrees per second", which is easy to explain in a tooltip. A negative value spins the other way, and zero simply leaves the body still. I considered rotating a fixed 360° and deriving the duration from the speed. That would need a division and a special case for zero, and gives nothing a designer would notice.

The bob stays an absolute local target, as it is today. The body moves between the local height Reset restores and m_BobHeight, each way in m_BobDuration. I'm not making it relative to m_InitPos.y. That would change where existing boxes bob whenever the body's local y is not zero, and the goal is to keep current behaviour as the default.

For the pickup, the 360° turn stays fixed because it is a full turn by design. Its duration and the scale duration both become m_PopDuration, so the two stay in step as they do now. The scale target becomes m_InitScale * m_PopScale. The fly becomes DOMove(m_FlyTarget, m_FlyDuration), still followed by opening LevelBoxPrizePanel with m_PrizeId and parking the body at -5000. The order of events and the m_Showed gating stay exactly as written.

Some values make no sense, so I'm adding an OnValidate that clamps them whenever the inspector edits them. An endless yoyo loop with a zero-length cycle is degenerate, so m_BobDuration gets a floor of 0.05. The pop and fly durations and the pop scale are clamped to at least zero. DOTween treats a zero-duration one-shot tween as finishing at once, so a pop or fly of 0 just means no animation and the panel still opens. OnValidate only runs in the editor. Runtime-added components never get odd values unless code sets them, and nothing does that today.

Three comments become false and need rewording. One says the box turns 90° per second, one says it moves up to y = 0.3 once per second, and one says it pops for 0.3 s and flies to (0, 10, -7) in 0.2 s. Each should describe the field instead and give the default in brackets, so a reader still learns today's numbers. I'll also add one sentence to the header comment saying these timings come from the inspector.

Two examples with today's code and the new code. With defaults everywhere, ShowBox spins the body 90° every second and bobs it to local y 0.3 and back in one second each way. A touch pops it to 1.1 times its scale over 0.3 s and flies it to (0, 10, -7) in 0.2 s. That is identical to now. Now take a prefab with m_SpinSpeed 180, m_BobHeight 0.5 and m_BobDuration 0.5. Today that box would still turn 90° per second and bob to 0.3 in 1 s. With the new fields it turns 180° per second and reaches local y 0.5 in half a second. Setting m_FlyTarget to (0, 12, -3) makes it fly there instead of to (0, 10, -7).

A test should pin down that a component created with AddComponent reports the seven defaults above. After ShowBox, the body's rotation should advance by m_SpinSpeed degrees per second. On a trigger from a BallBase, the panel should open only after m_PopDuration plus m_FlyDuration, with the body arriving at m_FlyTarget. A zero pop and fly duration should still open the panel and still clear m_PrizeId afterwards. A second trigger during the animation should do nothing, just as today.

@@ -2,7 +2,8 @@
  * Shows a spinning, bobbing prize box at a ground position. When the ball touches it, it plays a
  * pop animation and opens the prize panel with the stored prize id. Awake records the body's local
  * transform so Reset can restore it on each show. m_Showed gates the trigger, so the box reacts
- * once per show.
+ * once per show. Spin, bob, pop and fly timings are set in the inspector and default to the
+ * original values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +24,43 @@
         
         private int m_PrizeId = -1;
 
+        [Header("Idle Animation")]
+        [SerializeField, Tooltip("Degrees the body turns around its local up axis per second while shown.")]
+        private float m_SpinSpeed = 90f;
+
+        [SerializeField, Tooltip("Local height the body bobs up to from its reset height.")]
+        private float m_BobHeight = 0.3f;
+
+        [SerializeField, Tooltip("Seconds for one bob from the reset height to the top, or back.")]
+        private float m_BobDuration = 1f;
+
+        [Header("Pickup Animation")]
+        [SerializeField, Tooltip("Seconds for the spin and scale pop when the ball touches the box.")]
+        private float m_PopDuration = 0.3f;
+
+        [SerializeField, Tooltip("Factor applied to the initial scale at the end of the pop.")]
+        private float m_PopScale = 1.1f;
+
+        [SerializeField, Tooltip("World point the body flies to after the pop.")]
+        private Vector3 m_FlyTarget = new Vector3(0f, 10f, -7f);
+
+        [SerializeField, Tooltip("Seconds the body takes to reach the fly target.")]
+        private float m_FlyDuration = 0.2f;
+
         private void Awake()
         {
             m_InitPos = m_Body.localPosition;
             m_InitAngle = m_Body.localEulerAngles;
             m_InitScale = m_Body.localScale;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the endless bob loop from having a zero-length cycle.
+            m_BobDuration = Mathf.Max(0.05f, m_BobDuration);
+            m_PopDuration = Mathf.Max(0f, m_PopDuration);
+            m_FlyDuration = Mathf.Max(0f, m_FlyDuration);
+            m_PopScale = Mathf.Max(0f, m_PopScale);
         }
             
         public void ShowBox(Vector3 pos, int prizeId)
@@ -37,10 +70,12 @@
             // Reset clears m_PrizeId, so the id must be assigned after this call.
             Reset();
             
-            // Turns 90° per second with incremental loops, which gives an endless spin.
-            m_Body.DOLocalRotate(Vector3.up * 90f, 1f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-            // Moves between the reset local height and y = 0.3 and back, once per second each way.
-            m_Body.DOLocalMoveY(0.3f, 1f, false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            // Turns m_SpinSpeed degrees (90° by default) per second with incremental loops, which
+            // gives an endless spin.
+            m_Body.DOLocalRotate(Vector3.up * m_SpinSpeed, 1f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+            // Moves between the reset local height and y = m_BobHeight (0.3 by default) and back,
+            // taking m_BobDuration (1 s by default) each way.
+            m_Body.DOLocalMoveY(m_BobHeight, m_BobDuration, false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
 
             m_PrizeId = prizeId;
 
@@ -82,12 +117,13 @@
                 m_Showed = false;
                 
                 m_Body.DOKill();
-                m_Body.DOLocalRotate(Vector3.up * 360f, 0.3f, RotateMode.FastBeyond360);
-                m_Body.DOScale(m_InitScale * 1.1f, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
+                m_Body.DOLocalRotate(Vector3.up * 360f, m_PopDuration, RotateMode.FastBeyond360);
+                m_Body.DOScale(m_InitScale * m_PopScale, m_PopDuration).SetEase(Ease.OutBounce).OnComplete(() =>
                 {
-                    // After the 0.3 s pop, the body flies to the world point (0, 10, -7) in 0.2 s,
-                    // and the panel opens when it arrives.
-                    m_Body.DOMove(new Vector3(0f, 10f, -7f), .2f).OnComplete(() =>
+                    // After the pop (0.3 s by default), the body flies to m_FlyTarget, the world
+                    // point (0, 10, -7) by default, in m_FlyDuration (0.2 s by default), and the
+                    // panel opens when it arrives.
+                    m_Body.DOMove(m_FlyTarget, m_FlyDuration).OnComplete(() =>
                     {
                         TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.LevelBoxPrizePanel, null, m_PrizeId);
 
